Moving a VM while some of its disks stay where they are fails as soon as it meets one disk whose datastore the target host cannot access, and the error names only that datastore. An administrator with several such disks has to fix them one attempt at a time. The error should name every inaccessible datastore once; with just one, the text stays as it is. Deciding where each disk goes should also happen once per disk, not in separate loops that depend on call order. Datastore lookups should only happen when some disk stays put. Successful moves must produce the same placement as today.

The trouble starts in CreateCurrentDiskLocator. It takes one disk, finds the disk's datastore among the VM's datastores, looks for the same datastore among the host's, and throws if there is no match. SetCurrentVmdkDatastore calls it from inside its foreach, so the first disk without a match ends the loop. The message is formatted with the host name, the VM name and a single datastore name, and nothing is learned about the disks that come later.

The cause is structural: one method both discovers the problem and decides to give up. To report everything, discovery has to finish for all the disks before anything is thrown. So I want the per-disk step to answer only which datastore the disk is on, and the loop around it to do the matching against the host and gather the failures.

While I am in that loop, the surrounding shape is hard to leave alone. ConsolidateExcludeExtendedDiskRelocateSpec calls SetCurrentVmdkDatastore with true to write locators for the non-system disks, then copies spec.disk back into a list, fetches the disks again, classifies each one again with GetDiskType, and appends the system disks. Its own comment warns that the first call must come first. The partial result travels through the spec, and the two loops are complementary only because they repeat the same test in opposite senses.

ConsolidateRelocateSpec has a third loop over the same disks, which keeps only the delta disks. All three answer one question per disk: does it get no locator, stay on its current datastore, or go to the chosen one? I make that question explicit with a small DiskPlacement enum and let a single SetDiskLocators method walk the disks. Each variant supplies only the destination and the function that answers for a disk.

I consider the smaller route of collecting names inside SetCurrentVmdkDatastore and leaving the other loops as they are. It would fix the message, but the repeated classification and the hand-over through spec.disk would remain, and any later placement rule would need yet another loop. I also consider catching the exception per disk and merging texts, but that would mix the internal errors with the accessibility one and would mean picking names back out of formatted messages.

SetCurrentVmdkDatastore keeps its name, signature and meaning, because MigrateRelocateSpec calls it with false. It becomes a thin caller of the shared walk: with false every disk is Current, and with true the system disks are Unspecified. It passes null as the destination, which is safe because its function never answers Destination, and the destination is only used for disks given that answer.

Order matters to me even though the server probably does not care. Today the consolidate variant lists the disks that stay first and the system disks after them. The new walk sorts disks into two lists and builds the locators for the staying ones before the others, so the array comes out in the same order. For the delta-only variant just one list is filled, so the disks keep the order in which the VM returns them.

Take a VM with a system disk on DS-A and a data disk on DS-B, a target of DS-C, and a host that can access DS-B. The present lines first write a locator sending the data disk to DS-B, then append one sending the system disk to DS-C. Under the new lines the data disk is Current and the system disk is Destination, and spec.disk holds the same two locators in the same order.

Now give that VM three data disks, on DS-B, DS-D and DS-B again, with a host that can access neither. Today the first data disk throws and the last argument of the message is DS-B; DS-D only surfaces on the next attempt. With the new lines all three are checked and the last argument becomes "DS-B, DS-D". The second disk on DS-B adds nothing, because a name already in the list is not added again. If only DS-B were inaccessible, the argument would be plain DS-B and the text would match today's exactly.

I reuse Resource.VMSCanNotAccessDS with the joined names in its last slot instead of introducing a new string. The format is fed the same three arguments as before, and a list reads acceptably in that position. The exact wording of the resource still has to be checked, since some languages may phrase it in the singular, but a slightly singular sentence naming every datastore is more useful than a perfect one naming the first.

The internal errors for a missing backing, a missing datastore reference or an unknown source datastore still throw immediately. They signal a broken assumption, not something an administrator can put right on the host. One consequence is that if an early disk sits on an inaccessible datastore and a later one has no usable backing, the internal error now wins, where today the accessibility error would come first. I accept that, because the walk has to reach the later disk in order to report on it.

The datastore lookup needs care. SetCurrentVmdkDatastore refreshes both datastore sets before it looks at any disk, while the delta-only path never touches them. A shared walk that always refreshed would burden the delta path with work it does not do now. So the locators for staying disks are built in their own method, which returns an empty list straight away when there are none. A VM with only system disks therefore skips the refresh as well, which is right, because no result depended on it.

An empty result must still leave spec.disk alone. All three existing loops guard for that, and the shared walk assigns the array only when it has at least one locator. On failure the exception leaves before that assignment, so no partial disk list is written to the spec. That is slightly cleaner than the present consolidate path, where spec.disk is filled halfway through the method.

Tests should pin the two-datastore failure with both names present, the shared-datastore case with the name given once, and the single failure with its text unchanged. They should also check that the mixed system and data VM yields the staying disk first and the system disk second, that the delta-only variant leaves spec.disk unset when there are no delta disks, and that a VM with only system disks gets its locators without the host's datastores being requested.

@@ -3,7 +3,9 @@
  * objects and builder specs. SetConfigSpec hands the models to each builder spec and prepares it,
  * and CreateVmConfigSpec then sorts the specs by priority and lets each one fill the same new
  * VirtualMachineConfigSpec. VirtualMachineRelocateSpecBuilder wraps a parameter object whose base
- * class sets pool and host, while subclasses choose the target datastore and per-disk locators.
+ * class sets pool and host, while subclasses choose the target datastore and a placement for each
+ * disk. The base class turns the placements into disk locators in one walk, and names every
+ * datastore that the host cannot access in a single error.
  * The consolidate variants either send the VM, or only its delta disks, to one datastore, or send
  * system disks there and keep other disks on their current datastores.
  */
@@ -209,6 +211,19 @@
             this.onlyDeltaDisk = onlyDeltaDisk;
         }
 
+        /// <summary>
+        /// ディスクの配置方法
+        /// </summary>
+        protected enum DiskPlacement
+        {
+            /// <summary>No locator is created, so spec.datastore decides where the disk goes.</summary>
+            Unspecified,
+            /// <summary>The disk stays on its current datastore, as the host sees it.</summary>
+            Current,
+            /// <summary>The disk goes to the destination datastore.</summary>
+            Destination
+        }
+
         #region Properties
         internal ResourcePool Pool
         {
@@ -252,22 +267,19 @@
 
         protected abstract bool ConfigureImpl(ref VirtualMachineRelocateSpec spec);
 
-        private VirtualMachineRelocateSpecDiskLocator CreateCurrentDiskLocator(VirtualDisk vDisk, Datastore[] srcDatastores, Datastore[] dstDatastores)
+        /// <summary>
+        /// ディスクが現在配置されているDatastoreを取得する
+        /// </summary>
+        private Datastore FindSourceDatastore(VirtualDisk vDisk, Datastore[] srcDatastores)
         {
             var backing = vDisk.backing as VirtualDeviceFileBackingInfo;
             if (backing == null) { throw new ZenvoNor.Provider.OperationException("Internal Error : backing"); }
             if (backing.datastore == null) { throw new ZenvoNor.Provider.OperationException("Internal Error : backing.datastore"); }
-            // First finds the disk's own datastore among the VM's datastores by managed-object
-            // reference. It then finds the matching datastore among the host's datastores using
-            // Datastore.IsSame. If the host cannot see that datastore, it throws with the host, VM
-            // and datastore names in the message.
+            // Finds the disk's own datastore among the VM's datastores by managed-object reference.
             Datastore srcDs = Array.Find(srcDatastores, (ds) => { return ds.MorEquals(backing.datastore); });
             if (srcDs == null) { throw new ZenvoNor.Provider.OperationException("Internal Error : source datastore"); }
 
-            Datastore sameDs = Array.Find(dstDatastores, (ds) => { return Datastore.IsSame(ds, srcDs); });
-            if (sameDs == null) { throw new ZenvoNor.Provider.OperationException(string.Format(Resource.VMSCanNotAccessDS, Host.Name, Vm.Name, srcDs.Summary.name)); }
-
-            return CreateDiskLocator(vDisk, sameDs);
+            return srcDs;
         }
 
         protected VirtualMachineRelocateSpecDiskLocator CreateDiskLocator(VirtualDisk vDisk, Datastore datastore)
@@ -296,10 +308,63 @@
 
         protected void SetCurrentVmdkDatastore(ref VirtualMachineRelocateSpec spec, bool excludeSystemDiskType)
         {
+            // No disk is placed on a destination datastore here, so none is passed.
+            SetDiskLocators(ref spec, null, (vDisk) =>
+            {
+                return (excludeSystemDiskType && IsSystemDisk(vDisk)) ? DiskPlacement.Unspecified : DiskPlacement.Current;
+            });
+        }
+
+        protected bool IsSystemDisk(VirtualDisk vDisk)
+        {
+            return (VirtualDiskObject.GetDiskType(vDisk, this.Vm, false) & DiskType.SystemDisk) == DiskType.SystemDisk;
+        }
+
+        /// <summary>
+        /// 各ディスクの配置方法を一度だけ判定し、spec.diskを設定する
+        /// </summary>
+        /// <param name="destination">DiskPlacement.Destinationのディスクの配置先</param>
+        /// <param name="choosePlacement">ディスクの配置方法を返すメソッド</param>
+        protected void SetDiskLocators(ref VirtualMachineRelocateSpec spec, Datastore destination, Func<VirtualDisk, DiskPlacement> choosePlacement)
+        {
+            var currentDisks = new List<VirtualDisk>();
+            var destinationDisks = new List<VirtualDisk>();
+            foreach (VirtualDisk vDisk in this.Vm.GetVirtualDevicesWithoutSnapshot<VirtualDisk>())
+            {
+                switch (choosePlacement(vDisk))
+                {
+                    case DiskPlacement.Current:
+                        currentDisks.Add(vDisk);
+                        break;
+                    case DiskPlacement.Destination:
+                        destinationDisks.Add(vDisk);
+                        break;
+                }
+            }
+
+            // Disks that stay come first, followed by the disks sent to the destination.
+            List<VirtualMachineRelocateSpecDiskLocator> diskLocators = CreateCurrentDiskLocators(currentDisks);
+            foreach (VirtualDisk vDisk in destinationDisks)
+            {
+                diskLocators.Add(CreateDiskLocator(vDisk, destination));
+            }
+
+            // An empty result leaves spec.disk as it was rather than assigning an empty array.
+            if (diskLocators.Count != 0)
+            {
+                spec.disk = diskLocators.ToArray();
+            }
+        }
+
+        private List<VirtualMachineRelocateSpecDiskLocator> CreateCurrentDiskLocators(List<VirtualDisk> vDisks)
+        {
+            // The datastores are only needed when at least one disk stays where it is.
+            if (vDisks.Count == 0) { return new List<VirtualMachineRelocateSpecDiskLocator>(); }
+
             // 移行先リストアップ
             Datastore[] vmDatastores = this.Vm.GetAssociatedDatastores();
-            // Both datastore sets are refreshed before they are matched, and their Summary is read
-            // in CreateCurrentDiskLocator's error message.
+            // Both datastore sets are refreshed before they are matched, and the Summary of the
+            // VM's datastores is read for the error message below.
             var vmP = new ManagedObjectPack(this.Vm.Conn);
             Array.ForEach(vmDatastores, vmP.Add);
             vmP.RefreshAll();
@@ -310,20 +375,28 @@
             hostP.RefreshAll();
 
             var diskLocators = new List<VirtualMachineRelocateSpecDiskLocator>();
-            VirtualDisk[] vDisks = this.Vm.GetVirtualDevicesWithoutSnapshot<VirtualDisk>();
+            var inaccessibleNames = new List<string>();
             foreach (VirtualDisk vDisk in vDisks)
             {
-                // With excludeSystemDiskType set, system disks are skipped. Every other disk gets
-                // a locator pointing at its current datastore as the host sees it.
-                if (excludeSystemDiskType && ((VirtualDiskObject.GetDiskType(vDisk, this.Vm, false) & DiskType.SystemDisk) == DiskType.SystemDisk)) { continue; }
-                diskLocators.Add(CreateCurrentDiskLocator(vDisk, vmDatastores, hostDatastores));
-            }
-
-            // An empty result leaves spec.disk as it was rather than assigning an empty array.
-            if (diskLocators.Count != 0)
-            {
-                spec.disk = diskLocators.ToArray();
-            }
+                Datastore srcDs = FindSourceDatastore(vDisk, vmDatastores);
+                Datastore sameDs = Array.Find(hostDatastores, (ds) => { return Datastore.IsSame(ds, srcDs); });
+                if (sameDs == null)
+                {
+                    // Keeps going so that every inaccessible datastore is reported, each one once
+                    // even if several disks share it.
+                    string name = srcDs.Summary.name;
+                    if (!inaccessibleNames.Contains(name)) { inaccessibleNames.Add(name); }
+                    continue;
+                }
+                diskLocators.Add(CreateDiskLocator(vDisk, sameDs));
+            }
+
+            if (inaccessibleNames.Count != 0)
+            {
+                throw new ZenvoNor.Provider.OperationException(string.Format(Resource.VMSCanNotAccessDS, Host.Name, Vm.Name, string.Join(", ", inaccessibleNames.ToArray())));
+            }
+
+            return diskLocators;
         }
 
         public override string ToString()
@@ -366,28 +439,12 @@
             // where the VM goes.
             if (!this.OnlyDeltaDisk) { return true; }
 
-            VirtualMachineRelocateSpecDiskLocator[] diskLocators = CreateDeltaDiskLocator(this.Datastore);
-            // spec.disk is left untouched when the VM has no delta disks.
-            if (diskLocators.Length != 0)
-            {
-                spec.disk = diskLocators;
-            }
+            // Only delta disks get a locator. spec.disk is left untouched when the VM has none.
+            SetDiskLocators(ref spec, this.Datastore, (vDisk) =>
+            {
+                return VirtualDiskObject.IsDeltaDisk(vDisk) ? DiskPlacement.Destination : DiskPlacement.Unspecified;
+            });
             return true;
-        }
-
-        private VirtualMachineRelocateSpecDiskLocator[] CreateDeltaDiskLocator(Datastore datastore)
-        {
-            var diskLocators = new List<VirtualMachineRelocateSpecDiskLocator>();
-            // Only delta disks are listed here. With OnlyDeltaDisk true, CreateDiskLocator marks
-            // each one moveChildMostDiskBacking.
-            VirtualDisk[] vDisks = this.Vm.GetVirtualDevicesWithoutSnapshot<VirtualDisk>();
-            foreach (VirtualDisk vDisk in vDisks)
-            {
-                if (!VirtualDiskObject.IsDeltaDisk(vDisk)) { continue; }
-                diskLocators.Add(CreateDiskLocator(vDisk, datastore));
-            }
-
-            return diskLocators.ToArray();
         }
 
         public override string ToString()
@@ -415,30 +472,12 @@
         protected override bool ConfigureImpl(ref VirtualMachineRelocateSpec spec)
         {
             spec.datastore = this.Datastore.Self;
-            // Locators for non-system disks must come first; system disks are appended after them
-            // below. Both loops classify with the same GetDiskType call, so each disk gets one
-            // locator. Example: system disk on DS-A, data disk on DS-B, target DS-C gives data
-            // disk to DS-B and system disk to DS-C.
-            SetCurrentVmdkDatastore(ref spec, true);
-
-            // Starts from the locators just written so the system-disk locators are added to them
-            // rather than replacing them.
-            var diskLocators = (spec.disk != null) ? new List<VirtualMachineRelocateSpecDiskLocator>(spec.disk) : new List<VirtualMachineRelocateSpecDiskLocator>();
-            VirtualDisk[] vDisks = this.Vm.GetVirtualDevicesWithoutSnapshot<VirtualDisk>();
-            foreach (var vDisk in vDisks)
-            {
-                var type = VirtualDiskObject.GetDiskType(vDisk, this.Vm, false);
-                if ((type & DiskType.SystemDisk) != DiskType.SystemDisk) { continue; }
-                var locator = CreateDiskLocator(vDisk, this.Datastore);
-                diskLocators.Add(locator);
-            }
-
-            // When there are no locators, spec.disk keeps the value SetCurrentVmdkDatastore left,
-            // which may be null.
-            if (diskLocators.Count != 0)
-            {
-                spec.disk = diskLocators.ToArray();
-            }
+            // Every disk is classified once and gets one locator. Example: system disk on DS-A,
+            // data disk on DS-B, target DS-C gives data disk to DS-B and system disk to DS-C.
+            SetDiskLocators(ref spec, this.Datastore, (vDisk) =>
+            {
+                return IsSystemDisk(vDisk) ? DiskPlacement.Destination : DiskPlacement.Current;
+            });
 
             return true;
         }
